Hovering over a rating symbol and releasing on it should agree on the value. At present, with half precision, the exact middle of a symbol previews a whole symbol but commits only half. With exact precision, a release first writes one or more whole-number values to the rating before the real one, and a pointer slightly outside the symbol's area gives a value that belongs to a neighbour. The preview, tooltip and committed value should follow one rule in both orientations, measured against the item size and kept within the symbol. Each release should set the value once.

The pointer position over a symbol is turned into a rating value twice in this class: once while hovering, to draw the preview and fill the tooltip, and once on release, to write Rating.Value. The two calculations are written separately, with different comparisons and different measures of the symbol's size. They mostly agree, but nothing makes them agree, and in a few places they do not.

The clearest disagreement is in Half precision. The hover code asks whether currentPoint is less than half of defaultView.Width and treats everything else as the whole symbol. The release code asks whether currentPosition is greater than half the width and treats everything else as the half symbol. The exact midpoint therefore belongs to the whole symbol in one and to the half symbol in the other.

Take a width and ItemSize of 40, horizontal layout, and the item at index 1 with the pointer at X 20. While hovering, 20 < 20 is false, so the ratio is 1 and the tooltip value is 2. On release, 20 > 20 is also false, so Rating.Value becomes 1.5. The user sees two full symbols and gets one and a half. Vertical layout has the same gap: at Y 20 the hover code flips the position to 20 and previews 2, while the release code tests 20 < 20 on the unflipped value and writes 1.5.

Exact precision has a different problem on release. The assignment sits inside a loop that runs from 0 to index, and every pass before the last writes Rating.Value = index. Releasing at X 26 on index 2 with width 40 writes 2, then 2 again, then 2.65. The final value is right, but the owner's property passes through a whole number nobody chose. Bindings and change handling on that property probably see the intermediate value, and nothing in the loop needs it.

Neither path limits the position either. The coordinates are relative to defaultView, while the events belong to the whole item, so a position slightly outside that border is possible if the template leaves room around it or the pointer is captured. At X -2 on index 2 in Exact precision, the hover ratio is -0.05 and the value is 1.95, and release commits 1.95 as well. That falls in the previous symbol's range. A negative ratio probably also turns into a clip rectangle of negative width, which Rect refuses, so I want the ratio kept in range before it goes any further.

The fix I prefer is a single private method, GetValueAtPointer, that takes the pointer event and returns the value the position stands for under the current precision. The hover code calls it for closestValue and the release code calls it for the value it commits in Half and Exact. Flipping the two comparisons so they match would cure the midpoint, but it would leave two formulas that could drift apart again with the next change to either. The disagreement comes from the duplication, so the duplication is what should go.

Inside the method the position is flipped for vertical layout, as the hover code does now, then divided by Rating.ItemSize and clamped to between 0 and 1. After that, orientation no longer matters: the fraction always grows in the direction the symbol fills. Half returns the index plus 0.5 when the fraction is below 0.5 and plus 1 otherwise. Exact returns the index plus the fraction, and any other precision returns the index plus 1. I keep the hover code's reading of the midpoint because it is what the user has just been shown.

The present code measures partly by defaultView.Width and partly by ItemSize; the vertical half test even combines the two, subtracting Y from ItemSize and comparing with half the width. I settle on ItemSize, since the flip already depends on it and the exact preview divides by it. The template probably gives the border a width equal to ItemSize, in which case nothing moves apart from the midpoint and out-of-range cases. A custom template with another width would see its half boundary and its exact committed values shift to follow ItemSize, and that is worth checking against the default style.

Once the value is known, the preview ratio for each item follows from it directly: it is the value minus the item's index, clamped to between 0 and 1. For a value of 2.5, items 0 and 1 get 1 and item 2 gets 0.5. For 1.75, item 0 gets 1 and item 1 gets 0.75. For Full on index 2 the value is 3 and all three items get 1. This replaces the per-precision switch in the loop, including the nested conditional in the Exact case, whose inner branches can never be reached.

With the new code the midpoint example gives a fraction of 0.5, so both hover and release produce 2. The exact example at X 26 gives 0.65 and a single write of 2.65. In vertical layout Y 26 on index 2 gives (40 - 26) / 40, which is 0.35, so the result is 2.35, the same figure the present release formula reaches by subtracting from 1. Subtracting the index back out of the value can leave a tiny floating-point difference in an exact ratio, far too small to show in a clip.

Out-of-range positions settle on the symbol's edges. X -2 on index 2 in Exact precision becomes a fraction of 0 and a value of 2 instead of 1.95, and X 44 becomes 3 instead of 3.1. In Half precision the same positions already land on the half or the whole symbol, so the clamp changes nothing there. A fraction of 0 on the first item still commits 0 in Exact, just as X 0 does at present, and I leave that alone because it is a legitimate result of that precision.

Full precision on release keeps its own case. It carries the rule that clears the rating when the selected top item is released again, and its result of index plus 1 does not depend on the position at all. Folding it into the shared call would mean spelling out that Full alone may clear, with no gain in agreement, since the method returns the same index plus 1 for the preview. The hovered-item lookup and the current-point variables in the release path then have no remaining use and go away.

Nothing changes for code that creates these items. The generated type information builds SfRatingItem with its parameterless constructor and also a Collection of them, and both keep working because the new method is private and no existing member changes its signature. The tooltip text is still formatted inside the loop from closestValue, so its format handling stays as it is.

Tests should pin the agreement more than the individual formulas. For each precision and both orientations, the value previewed at a position should equal the value committed by a release there, leaving aside the clearing rule in Full. I would use positions at 0, just under the middle, exactly the middle, just over it, the far edge and slightly outside on both sides. A separate case should count the changes to Rating.Value during one Exact release on index 2 and expect exactly one when the starting value is different.

@@ -146,54 +146,23 @@
         {
             base.OnPointerMoved(e);
             int hoveringIndex = Rating.Items.IndexOf(this);
-            Point pointerPosition = e.GetCurrentPoint(defaultView).Position;
-            // In vertical layout the position is flipped so it grows from the bottom of the
-            // symbol: with ItemSize 40, a Y of 10 gives 30.
-            double currentPoint = IsHorizontal() ? pointerPosition.X : Rating.ItemSize - pointerPosition.Y;
+            // The value this position stands for, worked out the same way as on release. The
+            // preview and the tooltip both follow it.
+            double closestValue = GetValueAtPointer(e);
 
             if (!Rating.IsReadOnly && Rating.ItemTemplateSelector == null)
             {
                 for (int i = 0; i < Rating.Items.Count; i++)
                 {
-                    double closestValue = 0.0;
                     var item = Rating.Items[i];
 
                     // Items up to and including the hovered one get a preview. Later items hide
                     // their rated path so the committed value does not show through.
                     if (i <= hoveringIndex)
                     {
-                        switch (Rating.Precision)
-                        {
-                            case RatingPrecision.Full:
-                                mouseOverRatioVisible = 1;
-                                closestValue = hoveringIndex + 1.0;
-                                break;
-
-                            // Over the left half of the hovered item, a half symbol is previewed.
-                            // Example: width 40, hovering index 2 at X 10 shows items 0 and 1 in
-                            // full, item 2 at 0.5, and a tooltip value of 2.5. The right half
-                            // gives 3.
-                            case RatingPrecision.Half:
-                                bool isLeftStateHover = currentPoint < defaultView.Width / 2;
-                                if (isLeftStateHover)
-                                {
-                                    mouseOverRatioVisible = i < hoveringIndex ? 1 : (i == hoveringIndex ? 0.5 : mouseOverRatioVisible);
-                                }
-                                else
-                                {
-                                    mouseOverRatioVisible = 1;
-                                }
-                                closestValue = isLeftStateHover ? ((hoveringIndex + 1.0) - 0.5) : (hoveringIndex + 1.0);
-                                break;
-
-                            // Earlier items show in full and the hovered item shows currentPoint /
-                            // ItemSize of its path. With ItemSize 40, hovering index 1 at 30 gives
-                            // a ratio of 0.75 and a value of 1.75.
-                            case RatingPrecision.Exact:
-                                mouseOverRatioVisible = i >= hoveringIndex ? (i == hoveringIndex ? currentPoint / Rating.ItemSize : (i < hoveringIndex ? 1 : (i == hoveringIndex ? 0.5 : mouseOverRatioVisible))) : 1;
-                                closestValue = hoveringIndex + currentPoint / Rating.ItemSize;
-                                break;
-                        }
+                        // Earlier items show in full and the hovered one shows what is left of the
+                        // value: 2.5 gives items 0 and 1 a ratio of 1 and item 2 a ratio of 0.5.
+                        mouseOverRatioVisible = Math.Clamp(closestValue - i, 0, 1);
 
                         mouseOverItem = item;
                         // The previewed value is formatted with ToolTipFormat, or with "0.##" when
@@ -262,12 +231,6 @@
                 if (Rating.ItemTemplateSelector == null)
                 {
                     var index = Rating.Items.IndexOf(this);
-                    var item = Rating.Items[index];
-
-                    var currentPoint = e.GetCurrentPoint(defaultView).Position;
-                    // This position is not flipped; the Half and Exact cases handle vertical
-                    // layout themselves.
-                    var currentPosition = IsHorizontal() ? currentPoint.X : currentPoint.Y;
                     switch (Rating.Precision)
                     {
                         case RatingPrecision.Full:
@@ -280,45 +243,9 @@
                                 Rating.Value = index + 1;
                             break;
                         case RatingPrecision.Half:
-                            for (int i = 0; i <= index; i++)
-                            {
-                                if (i == index)
-                                {
-                                    // Only the last loop pass assigns a value. Horizontally the
-                                    // right half selects the whole item; vertically, where Y grows
-                                    // downward, the upper half does. Width 40: X 30 on index 1
-                                    // gives 2, and X 10 gives 1.5.
-                                    bool selectsWholeItem = IsHorizontal() ? currentPosition > defaultView.Width / 2 : currentPosition < defaultView.Width / 2;
-                                    if (selectsWholeItem)
-                                    {
-                                        Rating.Value = index + 1;
-                                    }
-                                    else
-                                    {
-                                        Rating.Value = index + 0.5;
-                                    }
-                                }
-                            }
-                            break;
                         case RatingPrecision.Exact:
-                            // The width is split into tenths. With width 40 each tenth is 4, so X
-                            // 26 on index 2 gives partPosition 6.5 and a Value of 2.65.
-                            // Vertically, Y 26 gives 2 + (1 - 0.65) = 2.35. The final pass
-                            // overwrites the index written by earlier passes while item is
-                            // non-null.
-                            var itemSize = defaultView.Width / 10;
-                            var partPosition = currentPosition / itemSize;
-                            for (int i = 0; i <= index; i++)
-                            {
-                                if (item != null && i == index)
-                                {
-                                    Rating.Value = IsHorizontal() ? index + partPosition * 0.1 : index + (1 - partPosition * 0.1);
-                                }
-                                else
-                                {
-                                    Rating.Value = index;
-                                }
-                            }
+                            // Written once, with the value the preview shows at this position.
+                            Rating.Value = GetValueAtPointer(e);
                             break;
                     }
                 }
@@ -483,6 +410,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pointer position over this item into a rating value for the current precision.
+        /// Example: ItemSize 40 and X 26 on index 2 give 3 for Full and Half, and 2.65 for Exact.
+        /// </summary>
+        double GetValueAtPointer(PointerRoutedEventArgs e)
+        {
+            int index = Rating.Items.IndexOf(this);
+            Point point = e.GetCurrentPoint(defaultView).Position;
+            // In vertical layout the position is flipped so it grows from the bottom of the
+            // symbol: with ItemSize 40, a Y of 10 gives 30.
+            double position = IsHorizontal() ? point.X : Rating.ItemSize - point.Y;
+            // A position outside the symbol counts as its nearest edge.
+            double fraction = Math.Clamp(position / Rating.ItemSize, 0, 1);
+
+            switch (Rating.Precision)
+            {
+                case RatingPrecision.Half:
+                    // The exact middle already counts as the whole symbol.
+                    return index + (fraction < 0.5 ? 0.5 : 1.0);
+                case RatingPrecision.Exact:
+                    return index + fraction;
+                default:
+                    return index + 1.0;
+            }
+        }
+
         internal void UpdatePointerExit()
         {
             // Falls back to PlaceholderValue when Value is 0, as UpdateRatedValue does. Only the
